A display option keeps five separate base prices, one per price index, but the only way to get the base price for a given index is to know which numbered property belongs to it. Anything that works from a price index, like the surge calculation or a settings screen that edits prices per index, has to repeat that mapping and the rule that a missing or zero base price means no surge. I want the option to answer directly: read or write the base price for an index, and give the surge for an index and a low estimate.

The class is a plain observable holder. Besides the name, initial and three check flags, it carries a quote price, a display base price and five nullable base prices in fields basePrice through basePrice5. Each has a property whose setter goes through SetProperty, so a bound view hears about changes. The doc comment on BasePrice already states the contract. BasePrice serves price index 0, BasePrice2 to BasePrice4 serve indexes 1 to 3, BasePrice5 serves index 4, and null or zero gives a surge of 1.

That contract exists only as prose. Nothing on the class turns a price index into the matching property. Price.surge_multiplier finds an option by Name and then has to pick the base price for its price index. It probably does that with its own switch or chain of conditions. Any other caller that wants "the base price for index n", such as a settings page that edits prices in a loop or a test that checks surge values, has to write the same mapping again. The off-by-one naming, where BasePrice2 belongs to index 1, makes that easy to get wrong.

The divide-by-base rule has the same problem. "Null or zero gives a surge of 1" is written in a comment here but applied somewhere else. The knowledge of what a base price means lives in this file, so the arithmetic that depends on it belongs here too.

I want three things on the option. The first is GetBasePrice(int priceIndex), which returns the nullable base price for an index. The second is SetBasePrice(int priceIndex, decimal? value), which writes it. The third is GetSurgeMultiplier(int priceIndex, decimal lowEstimate), which applies the documented rule. A public constant, BasePriceCount, holds the value 5, so callers can loop over the valid indexes without hard-coding it.

I considered replacing the five fields with an array and keeping the properties as views onto it. That would make the accessors one line each. But the option is serialized with Newtonsoft.Json, and the five public properties are what end up in saved configuration. An array field is harmless to the serializer, but it is a larger restructuring than this needs and changes how each setter's ref argument works. A switch over the index keeps every field and property exactly as it is, so saved data and bindings are untouched.

SetBasePrice assigns through the existing properties rather than the backing fields. That way SetProperty still runs and the property-changed notification for, say, BasePrice3 fires the same way as when the view writes BasePrice3 directly. Writing the fields would update the value silently and leave a bound editor stale.

Out-of-range indexes are a real question. For a surge I could quietly return 1, since an unknown index could be treated as having no base price. But that would hide a caller bug, for example an index of 5 coming from a product list that grew. Both accessors therefore throw ArgumentOutOfRangeException, naming the parameter and the valid range 0 to BasePriceCount - 1. GetSurgeMultiplier inherits that by calling GetBasePrice. The exception type comes from System, so the file gains a using for it alongside Newtonsoft.Json.

GetSurgeMultiplier keeps the rule exactly as the comment states it. If the base price for the index has no value, or its value is 0, the result is 1. Otherwise the result is lowEstimate divided by the base price. I take lowEstimate as a decimal because the base prices are decimal and mixing in floating point would only add rounding. If low_estimate on Price is another numeric type, the caller converts it once at the call site. I do not special-case negative base prices. The comment does not mention them and the current rule would divide by them too, so I keep that behaviour rather than invent a new one.

Take an option with BasePrice3 = 8 and a low estimate of 20 at price index 2. GetBasePrice(2) returns 8, and GetSurgeMultiplier(2, 20) returns 2.5. With the example from the existing comment, BasePrice = 10 and a low estimate of 25 at index 0, the result is 2.5 as the comment says. If BasePrice5 is null and the index is 4, GetBasePrice(4) returns null and the surge is 1. Set BasePrice5 to 0 and the surge is still 1, with no DivideByZeroException. Index 5 or -1 throws. None of this can be asked of the class today. The caller must know the property name and reimplement the zero check.

Nothing about the existing members changes. Name, Initial, the check flags, QuotePrice, BasePriceForDisp and the five base price properties keep their getters and setters. The object-initializer style used to build options with Name and IsChecked still works, as does the code that sets Initial and the check flags on new filters. The constant is static, so the serializer ignores it, and methods are never serialized, so the stored JSON shape stays the same.

The comments need to follow. The class header currently says Price divides low_estimate by a base price picked by the price index. It should also say the option now exposes that pick and the surge rule itself. The BasePrice doc comment, which lists the index mapping, should point to the accessors as the way to reach a base price by index, so the mapping is described where it is implemented.

I leave Price.surge_multiplier alone here. It probably has its own copy of the mapping, and moving it onto GetSurgeMultiplier is a natural next step. That still has to be checked against how it treats its own inputs, such as a missing low estimate, before the two can be assumed identical.

A test should pin down several things. The index-to-property mapping should be checked at both ends and the middle: index 0 reads BasePrice, index 1 reads BasePrice2 and index 4 reads BasePrice5. SetBasePrice should raise PropertyChanged with the property's own name. The surge should be 1 for null and for zero, should be the quotient otherwise, and both accessors should throw for index 5 and for -1. A loop from 0 to BasePriceCount - 1 should round-trip a value through SetBasePrice and GetBasePrice for every index.

@@ -2,9 +2,11 @@
  * A per-product display option with change-notifying properties: name, initial, check flags for
  * the list, map and notifications, a quote price, a display base price and five base prices.
  * Price.surge_multiplier finds an option by Name and divides low_estimate by one of its base
- * prices, picked by the price index. Every setter goes through SetProperty from the shared
- * ObservableObject base.
+ * prices, picked by the price index. The option also exposes that pick itself: GetBasePrice and
+ * SetBasePrice reach a base price by price index, and GetSurgeMultiplier applies the same rule.
+ * Every setter goes through SetProperty from the shared ObservableObject base.
  */
+using System;
 using Newtonsoft.Json;
 using SolsaTo.ViewModels;
 
@@ -29,6 +31,12 @@
         private decimal? basePrice3;
         private decimal? basePrice4;
         private decimal? basePrice5;
+
+        /// <summary>
+        /// Number of price indexes that have their own base price; valid indexes run from 0 to
+        /// BasePriceCount - 1.
+        /// </summary>
+        public const int BasePriceCount = 5;
         /// <summary>
         /// Price matches this against its display_name when it looks up base prices, so renaming an
         /// option detaches it from that product's surge calculation.
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Base price for price index 0; BasePrice2 to BasePrice4 serve indexes 1 to 3 and
-        /// BasePrice5 serves index 4. Null or zero gives a surge of 1.
+        /// BasePrice5 serves index 4. Null or zero gives a surge of 1. Use GetBasePrice and
+        /// SetBasePrice to reach a base price by price index.
         /// </summary>
         public decimal? BasePrice
         {
@@ -155,5 +164,78 @@
                 SetProperty(ref basePrice5, value);
             }
         }
+
+        /// <summary>
+        /// Returns the base price for a price index: BasePrice for 0, BasePrice2 to BasePrice5 for
+        /// 1 to 4. Throws ArgumentOutOfRangeException outside 0 to BasePriceCount - 1.
+        /// </summary>
+        public decimal? GetBasePrice(int priceIndex)
+        {
+            switch (priceIndex)
+            {
+                case 0:
+                    return BasePrice;
+                case 1:
+                    return BasePrice2;
+                case 2:
+                    return BasePrice3;
+                case 3:
+                    return BasePrice4;
+                case 4:
+                    return BasePrice5;
+                default:
+                    throw PriceIndexOutOfRange(priceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the base price for a price index through the matching property, so the usual change
+        /// notification is raised. Throws ArgumentOutOfRangeException outside 0 to BasePriceCount - 1.
+        /// </summary>
+        public void SetBasePrice(int priceIndex, decimal? value)
+        {
+            switch (priceIndex)
+            {
+                case 0:
+                    BasePrice = value;
+                    break;
+                case 1:
+                    BasePrice2 = value;
+                    break;
+                case 2:
+                    BasePrice3 = value;
+                    break;
+                case 3:
+                    BasePrice4 = value;
+                    break;
+                case 4:
+                    BasePrice5 = value;
+                    break;
+                default:
+                    throw PriceIndexOutOfRange(priceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Divides lowEstimate by the base price for the price index. A null or zero base price
+        /// gives a surge of 1.
+        /// </summary>
+        public decimal GetSurgeMultiplier(int priceIndex, decimal lowEstimate)
+        {
+            var basePriceForIndex = GetBasePrice(priceIndex);
+
+            if (!basePriceForIndex.HasValue || basePriceForIndex.Value == 0)
+            {
+                return 1;
+            }
+
+            return lowEstimate / basePriceForIndex.Value;
+        }
+
+        private static ArgumentOutOfRangeException PriceIndexOutOfRange(int priceIndex)
+        {
+            return new ArgumentOutOfRangeException(nameof(priceIndex), priceIndex,
+                "Price index must be between 0 and " + (BasePriceCount - 1) + ".");
+        }
     }
 }
